The bat swing can get stuck for good. Stage 1 only ends once the pivot reads between 180 and 240 degrees, and stage 3 only ends once it reads between 130 and 190. If a ball slows the bat before it gets there, or the pivot jumps past the window in one frame, the bat never reaches a stage that leads back to 0. The button is then ignored for the rest of the game. Each moving stage should end within a limited time even if the angle never enters its window. Normal swings should keep their current timing and feel. The repeated swing and hold steps should also be tidied.

The bat runs a small state machine in `launch`. Stage 0 waits for a button, plays the sound and applies the swing impulse. Stage 1 waits until `ziku.transform.eulerAngles.y` lies between 180 and 240, then snaps the pivot to 230 and starts a 0.5 second hold timed on `road_t` against `Allmanege.now`. Stage 2 releases the pivot and pushes back. Stage 3 waits for the pivot to lie between 130 and 190, snaps it to 130 and holds for 0.3 seconds. Stage 4 restores the collider and returns to 0.

The weakness is that stages 1 and 3 have only one way out: the angle window. Nothing leaves them otherwise. A Player-tagged contact during stage 1 turns the collider into a trigger, but the contact itself has already taken some momentum. With the impulse being the only drive, the pivot can come to rest short of 180. Or, with a large impulse and a slow frame, it can go from below 180 to above 240 between two Updates. Either way `launch` stays 1. Stage 0 is then never reached again, so `GetButtonDown` is never consulted and the player cannot swing until the scene restarts. Stage 3 has the same shape with its 130 to 190 window. It is less likely to stall because the collider is disabled there, but a frame skip over the window is still possible.

The fix I want is a deadline on each moving stage. `road_t` already serves as the hold timer in stages 2 and 4. In stages 1 and 3 it is free, so it can carry the deadline too. When the swing starts I set `road_t = Allmanege.now + swing_limit`. When the return push starts I set `road_t = Allmanege.now + return_limit`. Each moving stage then ends when either the angle enters its window or `road_t <= Allmanege.now`, whichever comes first. When the deadline fires, the stage does exactly what reaching the window would do: it stops the bat, snaps the pivot to the stage's end angle and starts the normal hold. Everything after that runs unchanged.

I also considered an alternative the code seems to invite: widening the windows or detecting overshoot by comparing the previous frame's angle. That handles a jump past the window but not a bat that stalls short of it. `eulerAngles.y` also wraps at 360, so tracking direction of travel gets fiddly. A time limit covers both failure modes with one rule. It reuses the timer the file already trusts, and it leaves the window test exactly as it is for normal swings.

The new limits are two public float fields. They are initialised in `Start` the way `cyd` is, to 1.0 second each. I have no measured swing duration to go on. A second is well beyond what an impulse of roughly (311.4, 0, -180) should need to sweep the pivot through its arc, so the deadline should only matter when something went wrong. Like `cyd`, they are set in `Start`, so the component added at runtime with `AddComponent<Bat_Swing_New>()` gets them without further setup.

While touching these stages, I also remove the duplication that makes the file hard to follow. The three button branches in stage 0 each repeat the sound, `launch = 1` and the impulse. Those move into one `StartSwing` method, which now also sets the stage 1 deadline, so that the deadline cannot be forgotten in one branch. The stop-and-freeze sequence appears twice with different angles and hold lengths. It becomes `HoldPivot(angle, hold)`, which zeroes the bat's velocity, makes the pivot kinematic, snaps its angle and sets `road_t = Allmanege.now + hold`. The release sequence also appears twice, differing only in whether the collider ends up enabled. It becomes `ReleasePivot(colliderOn)`, which also sets `Swing_Cool_Time.on`.

There are a few ordering details I want to keep. In stage 1 the old code tested the angle before checking `launch == 1`. It then re-checked `launch == 1` inside, which was redundant. The new block checks `launch == 1` first and reads the angle once into a local. The stages still run in the same order inside one Update, so a swing started this frame still gets its stage 1 test this frame, as before. That first test cannot hit the deadline, because `road_t` was just set into the future. Stage 2 still hands over to stage 3 in the same frame, and stage 3 tests immediately, as before. In stage 2, `Swing_Cool_Time.on` is now set before the return impulse rather than after it. Both happen in the same frame with nothing in between that reads it, so I expect no visible difference.

The collider comment for stage 2 stays next to the release call, since it is still true: the release there disables the collider and stage 4 enables it again. The header comment at the top currently says stage 1 "runs until the pivot ziku reaches its end angle". That becomes false, so I extend it to mention that both moving stages also end on their time limit. The comments above the stage 1 and stage 3 blocks likewise name both exits.

Here is a normal swing under both versions. Suppose `Allmanege.now` is 10.0 when Switch is pressed, and the pivot reads 200 at now = 10.4. Old code: stage 1 ends at 10.4, the hold runs until 10.9, and then the return push. New code: `road_t` is 11.0 during stage 1. At 10.4 the angle test passes first, so the pivot snaps to 230, `road_t` becomes 10.9 and `launch` becomes 2. That is identical from there on.

Now a stalled swing. The same press at 10.0, but the pivot stops at 175 after meeting the ball. Old code: `launch` stays 1 forever. New code: at the first frame with now ≥ 11.0, the deadline fires. The pivot snaps to 230, the hold runs to 11.5, the collider is disabled and the return push starts with a deadline at 12.5. Stage 3 then ends by angle or by deadline, holds 0.3 seconds, and `launch` returns to 0. The button works again.

There are edge cases. If `Allmanege.now` stops advancing, for example during a pause, the deadline simply waits along with everything else. That matches how the holds already behave. A deadline that fires in stage 1 snaps the pivot to 230 even if the bat is some way off. That is a visible jump, but it is the same snap the normal path performs, only from further away, and it is better than a dead bat. The `Vibe` latch and the `OnCollisionEnter` handling are untouched. Their comment about stages 2 and 4 making the collider solid again still holds, because both releases set `isTrigger` to false.

Nothing outside this class calls into the stages. Other code only adds the component and clears `Vibe`, so the public surface stays compatible. `launch`, `road_t`, `cyd` and the other fields keep their names and meanings. The two new public fields are additive. The helper methods are private by default.

A test should pin down a few things. A swing whose pivot enters each window behaves as before: it goes through launch 1, 2, 3, 4 and 0 with holds of 0.5 and 0.3 seconds. A pivot held below 180 after the impulse still leaves stage 1 once `swing_limit` has passed. A pivot kept outside 130 to 190 leaves stage 3 once `return_limit` has passed. With the defaults, a fully stalled swing is back at stage 0 within about 2.8 seconds: 1.0 + 0.5 + 1.0 + 0.3. Finally, a second press of Switch after that starts a new swing.

@@ -2,8 +2,10 @@
  * Swings a bat through five stages held in launch. At 0 it waits for a button and applies the
  * swing impulse. At 1 it runs until the pivot ziku reaches its end angle, then holds there for 0.5
  * seconds at 2. At 3 it pushes back until the pivot is near 130 degrees, then holds for 0.3
- * seconds at 4 before returning to 0. Holds are timed with Allmanege.now, and a Player-tagged hit
- * pulses the switch box and makes one serial write.
+ * seconds at 4 before returning to 0. Stages 1 and 3 also end when their time limit runs out, so a
+ * bat that never reaches its angle window is still brought to rest and returned. Holds and limits
+ * are timed with Allmanege.now, and a Player-tagged hit pulses the switch box and makes one serial
+ * write.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public static bool swing_p;//フラグ？
 	public static bool motion;
 	/// <summary>
+	/// Longest time stage 1 and stage 3 may run before the pivot is stopped at its end angle anyway.
+	/// </summary>
+	public float swing_limit;//振りきるまでの制限時間
+	public float return_limit;//戻るまでの制限時間
+	/// <summary>
 	/// Static latch that limits the serial write on a hit to one; only Start clears it.
 	/// </summary>
 	public static bool Vibe;
@@ -34,6 +41,8 @@
 		launch = 0;
 
 		cyd = 180;//加える力を180に設定
+		swing_limit = 1.0f;
+		return_limit = 1.0f;
 		rb = GetComponent<Rigidbody>();
 		cy_vec3 = new Vector3(1.73f,0.0f,-1.0f);
 		cyd_vec3 = new Vector3(1.73f,0.0f,-1.0f);
@@ -51,83 +60,87 @@
 			// button, 0 for Switch and 1 for GamePad2.
 			if(Allmanege.mode != 2){
 				if(Input.GetButtonDown("Switch")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					// With cyd at 180 the impulse is (1.73, 0, -1) times 180, about (311.4, 0,
-					// -180).
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 			}
 			else{
 				//先攻
 				if(Allmanege.attack == 0 && Input.GetButtonDown("Switch")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 
 				//後攻
 				if(Allmanege.attack == 1 && Input.GetButtonDown("GamePad2")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 			}
 			
 		
 		}
 
-		// Acts only in stage 1 with the pivot between 180 and 240 degrees: it stops the bat,
-		// freezes the pivot at 230 and starts a 0.5 second hold.
-		if(ziku.transform.eulerAngles.y >= 180.0f){
-			if(ziku.transform.eulerAngles.y <= 240.0f && launch == 1){
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			ziku.GetComponent<Rigidbody>().isKinematic = true;
-			ziku.transform.eulerAngles = new Vector3(0.0f,230.0f,0.0f);
-				//タイマーをリセット
-				if(launch == 1){
-					road_t = Allmanege.now + 0.5f;
-					launch = 2;
-				}
+		// Acts only in stage 1: once the pivot is between 180 and 240 degrees, or swing_limit has
+		// run out, it stops the bat, freezes the pivot at 230 and starts a 0.5 second hold.
+		if(launch == 1){
+			float y = ziku.transform.eulerAngles.y;
+			if((y >= 180.0f && y <= 240.0f) || road_t <= Allmanege.now){
+				HoldPivot(230.0f, 0.5f);
+				launch = 2;
 			}
 		}
 		//根本オブジェクトの回転を固定してバットを元の位置に戻す
 		if(launch == 2 && road_t <= Allmanege.now){
-			ziku.GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<CapsuleCollider>().isTrigger = false;
 			// With the collider disabled the bat makes no contacts during the return push; stage 4
 			// enables it again.
-			GetComponent<CapsuleCollider>().enabled = false;
+			ReleasePivot(false);
 			// The return push is the pull-back vector turned round by nega.
 			rb.AddForce(cyd_vec3 * cyd * nega,ForceMode.Impulse);
+			road_t = Allmanege.now + return_limit;
 			launch = 3;
-			Swing_Cool_Time.on = true;
 		}
 
+		// In stage 3, once the pivot is between 130 and 190 degrees, or return_limit has run out,
+		// it stops the bat, freezes the pivot at 130 and starts a 0.3 second hold.
 		if(launch == 3){
-			if(ziku.transform.eulerAngles.y >= 130.0f){
-				if(ziku.transform.eulerAngles.y <= 190.0f){
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-					ziku.GetComponent<Rigidbody>().isKinematic = true;
-					ziku.transform.eulerAngles = new Vector3(0.0f,130.0f,0.0f);
-
-					//タイマーをリセット
-					if(launch == 3){
-						road_t = Allmanege.now + 0.3f;
-						launch = 4;
-					}
-				}
+			float y = ziku.transform.eulerAngles.y;
+			if((y >= 130.0f && y <= 190.0f) || road_t <= Allmanege.now){
+				HoldPivot(130.0f, 0.3f);
+				launch = 4;
 			}
 		}
 
 		//根本オブジェクトの回転を固定してバットを元の位置に戻す
 		if(launch == 4 && road_t <= Allmanege.now){
-			ziku.GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<CapsuleCollider>().isTrigger = false;
-			GetComponent<CapsuleCollider>().enabled = true;
-			Swing_Cool_Time.on = true;
+			ReleasePivot(true);
 			launch = 0;
 		}
+	}
+
+	// Plays the swing sound, applies the swing impulse and opens stage 1 with its time limit.
+	void StartSwing(){
+		GetComponent<AudioSource>().PlayOneShot(swing);
+		launch = 1;
+		// With cyd at 180 the impulse is (1.73, 0, -1) times 180, about (311.4, 0, -180).
+		rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+		road_t = Allmanege.now + swing_limit;
+	}
+
+	// Stops the bat, freezes the pivot at the given angle and starts a hold of the given length
+	// on road_t.
+	void HoldPivot(float angle, float hold){
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		ziku.GetComponent<Rigidbody>().isKinematic = true;
+		ziku.transform.eulerAngles = new Vector3(0.0f,angle,0.0f);
+		//タイマーをリセット
+		road_t = Allmanege.now + hold;
+	}
+
+	// Lets the pivot move again, makes the collider solid, enables or disables it and starts the
+	// cool time.
+	void ReleasePivot(bool colliderOn){
+		ziku.GetComponent<Rigidbody>().isKinematic = false;
+		GetComponent<CapsuleCollider>().isTrigger = false;
+		GetComponent<CapsuleCollider>().enabled = colliderOn;
+		Swing_Cool_Time.on = true;
 	}
 
 	//ボールが当たったら振動させる
